Comparing Steam user ids is unreliable at the edges. Two invalid ids each report being greater than the other, so sorting can misbehave. A null id or an id from another platform type crashes with a null reference. The ordering should be consistent and never throw.

SteamUserId.CompareTo first checks whether rhs is valid and returns 1 when it is not. Otherwise it casts rhs with `as SteamUserId` and reads m_SteamID from the result. This causes three problems. The validity check only looks at rhs, so when both ids are invalid each side claims to be greater. For example, s_NilUserId.CompareTo(s_NilUserId) returns 1 instead of 0. That breaks the antisymmetry that sorted collections and List.Sort depend on. A null rhs throws as soon as rhs.IsValid() is called. A valid rhs of some other DistributionPlatform.UserId subclass makes the `as` cast return null, and reading m_SteamID from that throws a NullReferenceException. The comment already admits this happens.

My plan is to handle null first. A null rhs returns 1, which matches how the method already ranks an unusable rhs. Next I compute validity for both sides and, if either is invalid, return lhsValid.CompareTo(rhsValid). Invalid ids then sort before valid ones and are equal to each other. A valid id against an invalid rhs still gives 1, as it does today. For a non-Steam rhs I fall back to comparing the raw 64-bit values from ToInt64(), which every UserId provides. I could throw an ArgumentException instead, but ordering containers would then still blow up on mixed ids. ToInt64 on this class returns m_SteamID.m_SteamID, so the fallback should agree with the CSteamID comparison used for two Steam ids, which probably compares those same raw values.

I check null with `(object)rhs == null` because the base UserId might overload equality operators, and I don't want to call into them for a null check. Equals already rejects other types cleanly and GetHashCode is unaffected, so neither needs changing. The stale comment about the `as` cast gets replaced, since the code no longer assumes rhs is a SteamUserId.

Example: two nil ids now compare as 0 instead of 1 in both directions. A nil id against a valid Steam id now gives -1, and the reverse still gives 1. A test should pin down antisymmetry for invalid/invalid and invalid/valid pairs. It should also check that a null rhs returns 1 and that a foreign UserId subclass compares by ToInt64 instead of throwing.

@@ -164,13 +164,23 @@
 
 		public override int CompareTo(DistributionPlatform.UserId rhs)
 		{
-			// This id always compares greater than an invalid rhs.
-			if (!rhs.IsValid())
+			// A null rhs sorts before any id.
+			if ((object)rhs == null)
 				return 1;
 
-			// rhs must be a SteamUserId here; the as cast yields null for other types.
-			CSteamID rhsId = (rhs as SteamUserId).m_SteamID;
-			return m_SteamID.CompareTo(rhsId);
+			// Invalid ids sort before valid ones and compare equal to each other, so the
+			// ordering stays consistent whichever side is invalid.
+			bool lhsValid = IsValid();
+			bool rhsValid = rhs.IsValid();
+			if (!lhsValid || !rhsValid)
+				return lhsValid.CompareTo(rhsValid);
+
+			// Ids of another UserId type are ordered by their raw 64-bit value.
+			SteamUserId steamRhs = rhs as SteamUserId;
+			if (steamRhs == null)
+				return ToInt64().CompareTo(rhs.ToInt64());
+
+			return m_SteamID.CompareTo(steamRhs.m_SteamID);
 		}
 
 		public override string ToString()
